Grounding and jumping in the FPS controller feel wrong. The ground test counts any floor up to 1 unit below the feet as ground. A falling character therefore drops its last unit at the slow grounded speed, and it can jump again while still in the air. A capsule resting on the rim of a ledge, where the ray below the pivot finds nothing, hangs there: it cannot jump and its fall speed builds up. On desktop, a Jump press made just before landing is lost. On mobile, a stale request fires whenever the character next lands. Grounding should follow the real floor and the rim should be handled. Jump requests should survive a short moment before landing on both platforms and then expire.

Today `_Update` decides whether the character stands on something with a single `Physics.Raycast` straight down from `transform.position`. The test only runs while `_vertSpeed < 0`. A hit counts as ground when `hit.distance <= 1f`. `Start` sets the controller's center to (0, .9, 0) and its height to 1.8, so the pivot sits at the bottom of the capsule. The 1-unit tolerance therefore reaches a full unit below the feet, and that is where most of the trouble comes from.

The first consequence is the landing. Once the floor comes within 1 unit while falling, `hitGround` is true and `_vertSpeed` snaps to `DefaultFallDownSpeed`, which is -1.5. A character that falls from a height covers its last unit at 1.5 units per second, about two thirds of a second of slow drift just before touching down. The second consequence is jumping. With `jumpSpeed` 15 and the gravity factor of 5 (-49 per second squared), the peak is about 225 / 98 ≈ 2.3 units high. On the way down, as soon as the floor is within 1 unit, `IsJump` is honoured again, so the player can jump a second time from mid-air.

The third problem is the opposite case. The ray is thin and starts at the pivot, but the capsule is 0.5 wide in radius. When the character stands with its centre past the rim of a step, the ray misses or finds the lower floor far away, while the capsule still rests on the rim. `_Update` then takes the airborne branch. `_vertSpeed` keeps gaining -49 per second until it reaches `terminalVelocity` of -20. `Move` cannot push the character down because the rim holds it, and the jump branch is never reached. The field `_contact` is filled in `OnControllerColliderHit` and never read, and it carries exactly the information needed here.

The fourth problem is the jump request. On desktop `IsJump = Input.GetButtonDown("Jump")` is written every frame. A press is only seen on the one frame it happens. If that frame falls a little before the ground test succeeds, the jump is simply lost. On mobile it is the other way round: `IsJump` is set from outside and stays true until the character lands. A tap made at the top of a long fall fires a jump on landing, perhaps a second later.

For the ground test I want something sized from the controller rather than a fixed 1. I am going with a sphere cast from the capsule centre, `transform.TransformPoint(_CharController.center)`, using a radius of 0.9 times the controller radius. The cast distance is half the height, minus that radius, plus `skinWidth`, plus a new public `GroundCheckDistance` that defaults to 0.1. With the values `Start` sets, the sphere radius is 0.45 and the distance is 0.9 - 0.45 + 0.08 + 0.1 = 0.63. The bottom of the sphere ends 0.18 below the pivot. The sphere starts inside the character's own capsule, so `SphereCast` does not report that collider, just as the old ray starting at the bottom of the capsule did not. The sizes are taken unscaled, so this probably assumes the character is not scaled, which is the same assumption the old 1-unit constant quietly made.

A longer ray with a smaller threshold would fix the landing too, but it would still miss floors under the rim of the capsule. A sphere covers most of the footprint in one call. I also keep the `_vertSpeed < 0` guard, so the upward part of a jump is still never cut short by the ground test.

For the rim case the sphere alone is not enough. A capsule can hang on an edge between 0.45 and 0.5 from its axis. There I rely on the controller itself: if the cast misses but `_CharController.isGrounded` is true and `_contact` holds a hit from below, the character counts as on an edge. On an edge it is treated as grounded, so it can jump, and `_vertSpeed` resets to -1.5 instead of heading for -20. It also gets a horizontal push along the contact normal, with its vertical part zeroed. The normal of a rim contact points from the edge toward the capsule, so its flat part points away from the ledge. A new `EdgeSlideSpeed` of 3 sets how fast that push is. If the flattened normal is near zero, meaning flat floor, no push is applied.

Two supporting changes make `_contact` trustworthy. `OnControllerColliderHit` is called during `Move`, so I clear `_contact` right before each `Move`. It then only describes the latest move, never a floor left long ago. Second, only hits with `hit.normal.y > 0` are kept. A wall brushed in the same move then cannot overwrite the contact from below and push the character along the wall. The rigidbody pushing in `OnControllerColliderHit` stays as it is for every hit.

The push has to be applied in world space. `movement` is built in local space and then passed through `transform.TransformDirection`. So the edge push is kept in its own `edgeSlide` vector and added, scaled by `Time.deltaTime`, after that transform. Adding it before the transform would rotate a world-space normal a second time.

For jumping I give both platforms the same short memory. A new `JumpBufferTime` of 0.2 seconds and a private `_jumpRequestTime` record when the current request started. `UpdateJumpRequest` runs at the start of `_Update`. It stamps a request the first time it sees `IsJump` true, drops it once it is older than the buffer, and clears the stamp when `IsJump` is false. On desktop a button press now sets `IsJump` to true and restamps the time instead of overwriting the flag every frame. Consuming a jump clears both the flag and the stamp. `IsJump` stays a public bool with the same meaning, so code that sets it from a joystick keeps working. The difference is that a request now expires, and the doc comment on the field has to say so.

Two examples show the difference. First, a desktop player presses Jump 0.1 seconds before landing from a fall. Today the press lands on a frame where `hitGround` is false, and it is gone. With the new lines the request survives until the sphere reaches the floor on a later frame, which is within 0.2 seconds, and the jump fires. Second, a character falls toward flat ground. Today `_vertSpeed` becomes -1.5 when the floor is 1 unit below, and the rest takes about 0.67 seconds. With the new lines gravity keeps acting until the floor is within 0.18 units, so the landing is immediate.

Edge cases worth pinning down follow. A mobile jump request made while rising still expires if the rise lasts longer than 0.2 seconds. The upward phase from `jumpSpeed` 15 takes about 0.31 seconds, so an early tap is dropped. That is intended, but it is a change. A request made while the character is grounded fires on the same frame, because stamping and consuming both happen in that frame's `_Update`. On a slope the controller may report grounded while the sphere hits too. In that case `hitGround` wins and no edge push is applied. The mobile scaling by `SpeedRate`, and its absence on desktop, are not touched.

A test should place a character a little above a floor and step frames. It should then check that `_vertSpeed` stays on the gravity path until the capsule is within 0.18 of the floor. Another test should set `IsJump` while airborne and confirm it is used on landing within 0.2 seconds and cleared after that. The existing test that sets `Direction` to `Vector3.forward` should be unaffected, because horizontal movement is built the same way. A rim test, with a box whose edge sits under the capsule but not under the pivot, should show the character moving off it rather than staying in place.

@@ -29,11 +29,27 @@
         float _vertSpeed;
         ControllerColliderHit _contact;
         CharacterController _CharController;
+        /// <summary>
+        /// How far below the bottom of the capsule (beyond the skin width) the ground may lie and
+        /// still count as standing on it.
+        /// </summary>
+        public float GroundCheckDistance = 0.1f;
+        /// <summary>
+        /// How long a jump request is kept while the character cannot jump yet, in seconds.
+        /// </summary>
+        public float JumpBufferTime = 0.2f;
+        /// <summary>
+        /// Speed at which the character is pushed off the rim of a ledge that holds up the capsule
+        /// while the ground test finds nothing below it.
+        /// </summary>
+        public float EdgeSlideSpeed = 3.0f;
+        float _jumpRequestTime = -1f;
 
         public Vector3 Direction;//移动的方向 键盘 或者 摇杆 输入的方向
         /// <summary>
-        /// On mobile, a jump request stays set until the character is grounded and uses it. On
-        /// desktop it is overwritten every frame by GetButtonDown.
+        /// A jump request. It is set from outside on mobile and by the Jump button on desktop. It
+        /// stays set until the character is grounded and uses it, or until JumpBufferTime has
+        /// passed since it was made.
         /// </summary>
         public bool IsJump;//是否跳动跳起
         void Start()
@@ -61,7 +77,12 @@
             }
             else
             {
-                IsJump = Input.GetButtonDown("Jump");
+                // A press starts a new request; an unused one is dropped by UpdateJumpRequest.
+                if (Input.GetButtonDown("Jump"))
+                {
+                    IsJump = true;
+                    _jumpRequestTime = Time.time;
+                }
                 Direction = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
                 // SpeedRate is not applied on desktop.
                 float leftRightDelta = Input.GetAxis("Horizontal") * moveSpeed;
@@ -83,26 +104,36 @@
             //移动限制
             movement = Vector3.ClampMagnitude(movement, moveSpeed);
 
+            UpdateJumpRequest();
+
             // The ground test only runs while the vertical speed is below zero. So after a jump
             // the character rises under gravity until the speed turns negative, and a hit counts
-            // only when it is within 1 unit below the pivot.
-            bool hitGround = false;
-            RaycastHit hit;
-            if (_vertSpeed < 0 && Physics.Raycast(transform.position, Vector3.down, out hit))
-            {
-                hitGround = hit.distance <= 1f;//如果小于1就返回true
-            }
-
-            if (hitGround)
+            // only when the ground lies within GroundCheckDistance plus the skin width below the
+            // bottom of the capsule.
+            bool hitGround = _vertSpeed < 0 && CheckGround();
+            // The capsule can also rest on the rim of a ledge that the test misses. The controller
+            // then reports itself grounded, and the last contact from below tells where the rim is.
+            bool onEdge = !hitGround && _vertSpeed < 0 && _CharController.isGrounded && _contact != null;
+            Vector3 edgeSlide = Vector3.zero;
+
+            if (hitGround || onEdge)
             {
                 if (IsJump)
                 {
                     _vertSpeed = jumpSpeed;
                     IsJump = false;
+                    _jumpRequestTime = -1f;
                 }
                 else
                 {
                     _vertSpeed = DefaultFallDownSpeed;
+                    if (onEdge)
+                    {
+                        // Push the character away from the rim so it steps off instead of hanging there.
+                        edgeSlide = _contact.normal;
+                        edgeSlide.y = 0;
+                        edgeSlide = edgeSlide.sqrMagnitude > 0.0001f ? edgeSlide.normalized * EdgeSlideSpeed : Vector3.zero;
+                    }
                 }
             }
             else
@@ -119,12 +150,56 @@
             movement *= Time.deltaTime;
             // The input is in local space, so forward follows the character's facing.
             movement = transform.TransformDirection(movement);//方向统一
+            // The edge push is already in world space, so it is added after the transform.
+            movement += edgeSlide * Time.deltaTime;
+            // Contacts are collected again during this move.
+            _contact = null;
             _CharController.Move(movement);
         }
 
+        /// <summary>
+        /// Casts a sphere slightly smaller than the capsule down from its centre. The sphere also
+        /// finds a floor under the rim of the capsule, and it reaches GroundCheckDistance plus the
+        /// skin width below the bottom of the capsule.
+        /// </summary>
+        bool CheckGround()
+        {
+            float radius = _CharController.radius * 0.9f;
+            Vector3 origin = transform.TransformPoint(_CharController.center);
+            float distance = _CharController.height * 0.5f - radius + _CharController.skinWidth + GroundCheckDistance;
+            RaycastHit hit;
+            return Physics.SphereCast(origin, radius, Vector3.down, out hit, distance);
+        }
+
+        /// <summary>
+        /// Keeps a jump request for at most JumpBufferTime seconds. A press made just before
+        /// landing still jumps, while one made high in the air does not fire long afterwards.
+        /// </summary>
+        void UpdateJumpRequest()
+        {
+            if (!IsJump)
+            {
+                _jumpRequestTime = -1f;
+            }
+            else if (_jumpRequestTime < 0)
+            {
+                _jumpRequestTime = Time.time;
+            }
+            else if (Time.time - _jumpRequestTime > JumpBufferTime)
+            {
+                IsJump = false;
+                _jumpRequestTime = -1f;
+            }
+        }
+
         void OnControllerColliderHit(ControllerColliderHit hit)
         {
-            _contact = hit;
+            // Only hits from below are kept, so a wall touched in the same move does not count as
+            // the rim the character stands on.
+            if (hit.normal.y > 0)
+            {
+                _contact = hit;
+            }
 
             Rigidbody body = hit.collider.attachedRigidbody;
             if (body != null && !body.isKinematic)
